When a SymbolIndexer method is given a subindex other than 0, 1 or 2, it throws a plain Exception that says only "Invalid subindex requested". All seven families use that same text, and neither the family nor the rejected number is reported. Callers compute the subindex at run time, so this makes a wrong index hard to trace. It also leaves no specific type to catch. A bad subindex should raise the standard out-of-range argument exception, identifying the family, the rejected value and the accepted range. Valid subindices must return what they return today, and existing handlers for Exception must keep working.

Each of the seven methods, e, n, z, h, ve, vn and vz, switches on nSubindex, returns a SymbolIndex member for 0, 1 and 2, and sends everything else to a default branch. That branch throws new Exception("Invalid subindex requested"), with identical text in every method. The mapping itself is correct. The fault is in the failure path, which discards the two facts that matter: which family was asked, and with what number.

This matters because the subindex is rarely a literal. SingleFilterBase passes node, node + 1 and node + symbolOffset, and it calls several families with the same expression one after another. If such a sum goes out of range, the message fits any of those calls equally well. The stack trace helps a little, but the family methods are small enough that an optimised build may inline them, and a trace never includes the integer that was passed.

The type is a second problem. The comment in e admits that callers get a general Exception rather than an ArgumentOutOfRangeException, and that only a catch for Exception handles it. A caller that wants to deal with a bad subindex therefore has to catch every other failure as well. An integer argument outside a fixed range is exactly what ArgumentOutOfRangeException describes, and the file already imports System, so the type is available without a new using directive.

Take e(3) as an example, which is what a node of 2 produces through node + 1. Today it throws an Exception whose Message is "Invalid subindex requested", and vn(3) throws one with the same Message. With the new code, e(3) throws an ArgumentOutOfRangeException whose text starts with "Invalid subindex requested for symbol family e, expected 0, 1 or 2". Its ParamName is "nSubindex" and its ActualValue is 3. The call vn(3) gives the same except that the family reads vn, so the two failures can be told apart.

A negative value takes the same route. Today ve(-1) reaches the default branch and throws the bare text, and the header comment already says that negatives are rejected. With the new code it still reaches the default branch, but the exception now carries -1 in ActualValue. That helps separate an offset that went below zero from a loop that ran one step too far, and those two mistakes usually have different causes.

I want the seven branches to share one private helper, InvalidSubindex, which takes the family name and the subindex and builds the exception. Writing the three-argument constructor out in every default branch would also work, but it would repeat the range text seven times, and the copies could drift apart. The helper returns the exception instead of throwing it. The throw statement then stays in the family method, so the compiler still sees that the default branch cannot fall through, and the stack trace begins at the family method rather than inside the helper.

The seven switches could also be folded into a single lookup, for instance by building a member name and parsing it, or by adding the subindex to a base member. I reject both. Parsing swaps a compile-time reference for a string, and arithmetic relies on the numeric layout of SymbolIndex, which would have to be checked first. Neither is needed to repair an error path. Returning some default member for a bad subindex would be worse still, because SingleFilterBase uses the results as dictionary keys, and a wrong key could go unnoticed.

For compatibility, ArgumentOutOfRangeException derives from Exception, so any catch for Exception still receives it. Two differences are visible to callers. A handler for ArgumentException or ArgumentOutOfRangeException that encloses one of these calls would now run where it did not before. Also, Message is no longer exactly the old text: it begins with the same words, but it continues with the family and range, and the runtime adds the parameter name and the actual value. Code that compares the whole message would notice, which is probably nowhere, but a search of the callers should confirm it.

The successful path does not move. The case labels for 0, 1 and 2 keep their return statements, the signatures stay as they are, and the helper is reached only from the default branches. The calls in SingleFilterBase therefore compile unchanged and receive the same members for valid indices. Passing the family as a string literal costs nothing on that path either, because the message is only concatenated once a subindex has been rejected.

The comments have to follow the behaviour. The header says that other values throw a plain Exception, and the remark inside e explains the general type; both would become false. I correct the header and drop the remark, since its reason for existing disappears. Each public method also gets an exception element in its documentation, because the type is now something a caller can reasonably rely on and should be able to find from the method itself.

A test should call every family with -1 and 3 and check that the thrown type is ArgumentOutOfRangeException, that ParamName is "nSubindex", that ActualValue equals the number passed, and that the message names the right family. That last check is the important one, because the family is a hand-written literal in each method and a copying slip would compile without complaint. It should also check that 0, 1 and 2 return the matching members in all seven families, which guards the mapping while the default branches next to it change.

@@ -1,7 +1,8 @@
 /*
  * Maps a symbol family (e, n, z, h, ve, vn, vz) and a subindex to the matching SymbolIndex member,
  * so callers can choose the member from an integer at run time. Each method accepts only
- * subindices 0, 1 and 2. Any other value, including a negative one, throws a plain Exception.
+ * subindices 0, 1 and 2. Any other value, including a negative one, throws an
+ * ArgumentOutOfRangeException that names the family and carries the rejected subindex.
  */
 using System;
 
@@ -16,6 +17,9 @@
         /// Example: e(2) returns SymbolIndex.e2, while e(3) throws; the other six methods follow
         /// the same three-case pattern.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex e(int nSubindex)
         {
             switch (nSubindex)
@@ -23,12 +27,13 @@
                 case 0: return SymbolIndex.e0;
                 case 1: return SymbolIndex.e1;
                 case 2: return SymbolIndex.e2;
-                // Callers get a general Exception rather than an ArgumentOutOfRangeException, so
-                // only a catch for Exception handles it.
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("e", nSubindex);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex n(int nSubindex)
         {
             switch (nSubindex)
@@ -36,10 +41,13 @@
                 case 0: return SymbolIndex.n0;
                 case 1: return SymbolIndex.n1;
                 case 2: return SymbolIndex.n2;
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("n", nSubindex);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex z(int nSubindex)
         {
             switch (nSubindex)
@@ -47,10 +55,13 @@
                 case 0: return SymbolIndex.z0;
                 case 1: return SymbolIndex.z1;
                 case 2: return SymbolIndex.z2;
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("z", nSubindex);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex h(int nSubindex)
         {
             switch (nSubindex)
@@ -58,13 +69,16 @@
                 case 0: return SymbolIndex.h0;
                 case 1: return SymbolIndex.h1;
                 case 2: return SymbolIndex.h2;
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("h", nSubindex);
             }
         }
 
         /// <summary>
         /// The v-prefixed families use the same 0 to 2 range as e, n, z and h.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex ve(int nSubindex)
         {
             switch (nSubindex)
@@ -72,10 +86,13 @@
                 case 0: return SymbolIndex.ve0;
                 case 1: return SymbolIndex.ve1;
                 case 2: return SymbolIndex.ve2;
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("ve", nSubindex);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex vn(int nSubindex)
         {
             switch (nSubindex)
@@ -83,10 +100,13 @@
                 case 0: return SymbolIndex.vn0;
                 case 1: return SymbolIndex.vn1;
                 case 2: return SymbolIndex.vn2;
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("vn", nSubindex);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nSubindex is not 0, 1 or 2; ActualValue holds the rejected value.
+        /// </exception>
         static public SymbolIndex vz(int nSubindex)
         {
             switch (nSubindex)
@@ -94,8 +114,21 @@
                 case 0: return SymbolIndex.vz0;
                 case 1: return SymbolIndex.vz1;
                 case 2: return SymbolIndex.vz2;
-                default: throw new Exception("Invalid subindex requested");
+                default: throw InvalidSubindex("vz", nSubindex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a subindex outside 0 to 2. The text names the family, because
+        /// callers pass the same computed subindex to several families in a row.
+        /// The exception is returned, not thrown, so the stack trace starts at the family method.
+        /// </summary>
+        static private ArgumentOutOfRangeException InvalidSubindex(string family, int nSubindex)
+        {
+            return new ArgumentOutOfRangeException(
+                "nSubindex",
+                nSubindex,
+                "Invalid subindex requested for symbol family " + family + ", expected 0, 1 or 2");
         }
     }
 }
